The GPU remains system drops or breaks on bad input with no word about why. Enemy ids past the enemy slots and laser ids past the laser slots are ignored silently. A wall past the wall buffer's capacity, or an absorber count that disagrees with what has been added, ends in a bare buffer exception. Absorbers without the expected block fail the same way. I want every such case reported clearly in the console, once per offending id rather than every frame. I also want an opt-in way to trace scene resets, the dispatch layout and energy read-backs while tuning absorption.

This component feeds a compute shader from several small, fixed-size buffers. There are 25 enemy slots, 20 laser slots, 250 wall slots and 50 absorber slots, plus a single player slot the kernel counts absorbed particles into. The public entry points that callers use (AddAbsorber, AddWall, UpdateLaserData, AddEnemyToComputeShader) each handle overflow differently. None of them says anything when something goes wrong. Whoever is debugging a level where particles ignore an enemy, or where a wall has no effect, has nothing to go on.

AddEnemyToComputeShader returns early when `id >= enemyData.Length`. UpdateLaserData returns early when `id >= laserData.Count`. Both are silent. The enemy call is probably made every frame for every enemy. So a level with more than 25 enemies loses the extra ones without a trace, and any log placed there naively would flood the console. For these two I want a warning the first time a given id is rejected, and no more until the next scene load. A `HashSet<int>` per kind does this cheaply: `Add` returns true only for a new id, so the condition and the bookkeeping are one call. `System.Collections.Generic` is already imported for the existing lists, so no new using is needed.

The sets have to be cleared when a scene loads. Ids are most likely handed out again per level, and a warning silenced in one level should fire again in the next. ReinitializeBufferData is the single place that runs both on Awake and on every sceneLoaded, so the clearing goes at its end, after the player slot is written. The fields are created at declaration, so they already exist when Awake calls ReinitializeBufferData for the first time.

AddWall behaves differently. It appends to wallData and then uploads the whole list with `wallBuffer.SetData(wallData.ToArray())`. Once the list is longer than the buffer, that upload throws from inside Unity, and the message says nothing about walls or about the 250-slot limit. I do not want to change that behaviour. Truncating or skipping the wall would be a different fix with its own consequences for collision in the shader. So I only put a descriptive error in front of it. The condition is checked before the append as `wallData.Count >= wallBuffer.count`, which is the same as the list becoming longer than the buffer once this wall is added. With 250 walls already stored, adding a 251st logs "wall 251 does not fit in the 250 wall slots" and then fails exactly as it does today. With 249 stored, the 250th is accepted without any message, since it fills the last slot exactly.

The shader's `wallCount` comes from GameManager, not from the list. That is a quiet coupling: if the two drift apart, the kernel reads either stale or unused slots. I cannot tell from here whether the caller increments GameManager's counter before or after calling AddWall. An always-on warning on mismatch could therefore be pure noise. Instead I report both numbers in the opt-in verbose log for each wall, which is enough to spot drift when someone is looking for it.

AddAbsorber is the most fragile of the four. It builds a fresh array sized by the static `CorruptedDataBlock.count` and indexes the parallel lists with it. If that static count is larger than the number of absorbers added since the last scene load, the loop runs past the lists and throws an index exception. If it is larger than the 50 absorber slots, SetData throws. The lists are cleared on each scene load, but nothing here resets the static count, so the two can plausibly drift apart across levels. Both mismatches now get an error naming the static count, the list length or buffer capacity it was compared with, and the absorber as the context object, so a click in the console selects it. The existing comment already states both limits, and I extend it to say that a mismatch is reported before the copy fails.

AddAbsorber also calls `GetComponent<CorruptedDataBlock>()` and dereferences the result. A component without the block is reported by name with the same context object. The third line after it still throws the NullReferenceException it throws today. This is not a new guard that changes flow: callers that pass valid absorbers see exactly what they see now, and the wrong ones fail in the same place with a readable line in front.

The other half of the request is opt-in tracing. I add a serialized `verboseLogging` flag that defaults to false. A freshly added component, such as the one the example scene creates with `AddComponent<Remains>()`, therefore prints nothing extra. Errors and warnings about dropped or overflowing data are not gated by it, because those indicate real faults. Only routine events go behind it: the dispatch layout in Awake, the buffer reset, each wall added, and each energy read-back.

In Awake the useful numbers are the particle capacity, the group count and the emitter's own capacity. The group count comes from `Mathf.CeilToInt(maxParticles / (float)nbThreadsPerGroup)`. The emitter capacity is the length of `particles`, which is sized from the emitter's `main.maxParticles`. With maxParticles at 10000 the message reads 10000 particles in 14 thread groups of 768, which is 10752 threads. That makes the 752 spare threads at the tail obvious to someone reasoning about the kernel's bounds check. The log sits directly after nbShaderInstances is computed, so every value it prints is already final.

For the energy read-back, the interesting value is the one after the clamp. SendAbsorbedAmountToPlayer multiplies the kernel's integer count by the player's AbsorbAmount and raises any positive result below 1 to exactly 1. With 3 absorbed at 0.2, the product is 0.6, and today the player silently gains 1 energy. With the flag on, the log reads "read back 3 absorbed particles, adding 1 energy", so the rounding up is visible. With 0 absorbed, the product is 0, no clamp applies, and the log says 0 energy is added. The log goes after the clamp and before the Energy setter, so it reports what is actually added before the setter's own clamping. The read-back itself still runs every 50 frames while absorbing, and the player counter is still zeroed afterwards, as before.

The reset log in ReinitializeBufferData prints how many particles were parked and the absorb radius written into the player slot. This confirms that a scene load really refreshed the Ability values. Because Awake also calls ReinitializeBufferData, the same line appears once at startup, which is harmless and even useful as a marker.

I considered a separate counter in AddEnemyToComputeShader that logs every Nth rejection. The per-id set is simpler and more informative, because it names exactly which id is too large. The number of distinct ids is bounded by the level's enemy count, so the set stays tiny. I also left out any change to the emitter-arc path in Update. The arc cannot exceed 360 in Unity's shape module, and posData holds 360 positions, so the cap there never actually trims anything.

Nothing a caller relies on changes. The public methods keep their signatures, and the Absorbing property is untouched, so the player code and tests that assert on it are unaffected. Every early return and every exception happens where it did before. A play-mode test could add 26 enemies with ids 0 to 25 and expect exactly one warning for id 25 across several frames. It could add 251 walls and expect the wall error followed by the same ArgumentException as now. It could call AddAbsorber with CorruptedDataBlock.count larger than the list and expect the error to be logged before the index exception.

@@ -43,6 +43,20 @@
     /// </summary>
     [SerializeField] private int maxParticles;
     [SerializeField] private Material material;
+
+    /// <summary>
+    /// When set, routine events (dispatch layout, buffer resets, walls added, energy read-backs)
+    /// are written to the console. Warnings and errors about dropped or overflowing data are
+    /// always written.
+    /// </summary>
+    [SerializeField] private bool verboseLogging = false;
+
+    /// <summary>
+    /// Enemy and laser ids already reported as out of range, so each one is warned about once
+    /// per scene instead of on every call. Cleared by ReinitializeBufferData.
+    /// </summary>
+    private HashSet<int> reportedEnemyIds = new HashSet<int>();
+    private HashSet<int> reportedLaserIds = new HashSet<int>();
     private Player player;
     private bool soundAbsorbPlayed;
 
@@ -140,12 +154,26 @@
         playerInit[0].attractPower = playerAbility.absorb.attractPower;
         playerInit[0].absorbedAmount = 0;
         playerBuffer.SetData(playerInit);
+
+        // Ids may be handed out again in the new scene, so out-of-range ids are reported again.
+        reportedEnemyIds.Clear();
+        reportedLaserIds.Clear();
+
+        if (verboseLogging)
+        {
+            Debug.Log("Remains: buffers reset, " + particleInit.Length + " particles parked and the player slot set to absorb radius " + playerInit[0].absorbRadius + ".");
+        }
     }
 
     public void AddAbsorber(Component absorber)
     {
-        // The passed component must carry a CorruptedDataBlock.
+        // The passed component must carry a CorruptedDataBlock. A missing one is reported with the
+        // absorber as context before the lookups below fail.
         CorruptedDataBlock cdb = absorber.GetComponent<CorruptedDataBlock>();
+        if (cdb == null)
+        {
+            Debug.LogError("Remains.AddAbsorber: " + absorber.name + " has no CorruptedDataBlock.", absorber);
+        }
 
         absorberPos.Add(absorber.transform.position);
         absorbRadius.Add(cdb.absorbParameters.absorbRadius);
@@ -153,7 +181,16 @@
         attractPower.Add(cdb.absorbParameters.attractPower);
 
         // The whole array is rebuilt on each call and sized by CorruptedDataBlock.count. That
-        // count must not exceed the absorbers added so far, nor the 50 slots of the buffer.
+        // count must not exceed the absorbers added so far, nor the 50 slots of the buffer; either
+        // mismatch is reported before the copy below fails.
+        if (CorruptedDataBlock.count > absorberPos.Count)
+        {
+            Debug.LogError("Remains.AddAbsorber: CorruptedDataBlock.count is " + CorruptedDataBlock.count + " but only " + absorberPos.Count + " absorbers were added since the last scene load.", absorber);
+        }
+        if (CorruptedDataBlock.count > absorbersBuffer.count)
+        {
+            Debug.LogError("Remains.AddAbsorber: CorruptedDataBlock.count is " + CorruptedDataBlock.count + " but the absorber buffer holds only " + absorbersBuffer.count + " slots.", absorber);
+        }
         AbsorbersData[] absorbersData = new AbsorbersData[CorruptedDataBlock.count];
         for (int i = 0; i < absorbersData.Length; i++)
         {
@@ -181,6 +218,11 @@
             absorbAmount = 1;
         }
 
+        if (verboseLogging)
+        {
+            Debug.Log("Remains: read back " + playerInit[0].absorbedAmount + " absorbed particles, adding " + absorbAmount + " energy.");
+        }
+
         GameManager.Instance.Player.Energy += absorbAmount;
         playerInit[0].absorbedAmount = 0;
         playerBuffer.SetData(playerInit);
@@ -188,10 +230,14 @@
 
     public void AddEnemyToComputeShader(int id, Vector3 pos, Vector3 direction, float lifeAreaRadius, float viewAngle, bool drawLifeArea, bool drawFov, float colorMultiplier)
     {
-        // Ids at or past the 25 enemy slots are ignored. Data is kept on the CPU and uploaded on
-        // the next physics frame in Update.
+        // Ids at or past the 25 enemy slots are ignored, with one warning per id and scene. Data
+        // is kept on the CPU and uploaded on the next physics frame in Update.
         if (id >= enemyData.Length)
         {
+            if (reportedEnemyIds.Add(id))
+            {
+                Debug.LogWarning("Remains: enemy id " + id + " is past the " + enemyData.Length + " enemy slots and is ignored.");
+            }
             return;
         }
 
@@ -215,18 +261,31 @@
         wall.extMax = extMax;
         wall.isWindow = isWindow ? 1 : 0;
         // Walls accumulate until the next scene load, and the full list is re-uploaded on each
-        // add, up to the buffer's 250 slots. The count the shader uses comes from GameManager, not
-        // from the list.
+        // add, up to the buffer's 250 slots. A wall past them is reported before the upload fails.
+        // The count the shader uses comes from GameManager, not from the list.
+        if (wallData.Count >= wallBuffer.count)
+        {
+            Debug.LogError("Remains.AddWall: wall " + (wallData.Count + 1) + " does not fit in the " + wallBuffer.count + " wall slots.");
+        }
         wallData.Add(wall);
         wallBuffer.SetData(wallData.ToArray());
         computeShader.SetInt("wallCount", GameManager.Instance.wallCount);
+
+        if (verboseLogging)
+        {
+            Debug.Log("Remains: wall " + wallData.Count + " added (GameManager.wallCount = " + GameManager.Instance.wallCount + ").");
+        }
     }
 
     public void UpdateLaserData(int id, Vector3 extMin, Vector3 extMax, bool draw)
     {
-        // Only the 20 preallocated slots are accepted.
+        // Only the 20 preallocated slots are accepted, with one warning per rejected id and scene.
         if(id >= laserData.Count)
         {
+            if (reportedLaserIds.Add(id))
+            {
+                Debug.LogWarning("Remains: laser id " + id + " is past the " + laserData.Count + " laser slots and is ignored.");
+            }
             return;
         }
 
@@ -283,6 +342,11 @@
         // maxParticles 10000 gives ceil(13.02) = 14 groups.
         nbShaderInstances = Mathf.CeilToInt(maxParticles / (float)nbThreadsPerGroup);
 
+        if (verboseLogging)
+        {
+            Debug.Log("Remains: " + maxParticles + " particles in " + nbShaderInstances + " thread groups of " + nbThreadsPerGroup + " (" + (nbShaderInstances * nbThreadsPerGroup) + " threads), emitter holds up to " + particles.Length + " particles.");
+        }
+
         /* Sending buffers to Compute Shader */
         kernelID = computeShader.FindKernel("CSMain");
         computeShader.SetBuffer(kernelID, "particleBuffer", particleBuffer);
